AssignMethod decides between leaving the first or the last parameter open in four separate places, with two nearly identical loops for creating the input pins and two lists of arguments. It also works out the delegate's type separately from the compiled lambda and then converts one to the other. The open parameter's position therefore has to be kept consistent by hand throughout. Please simplify this so the choice is made once and the rest follows from it. Pins, their order, the argument order, the published delegate type and the exceptions must all stay as they are.

AssignMethod takes a method and a flag called head, leaves one parameter open as the delegate's argument, and turns every other parameter into an input pin. The idea is small, but the code states it several times over. The flag is tested when the head type is picked, again to choose between two loops, and twice more when the final argument list is put together. All of these tests have to agree for the call to be correct.

The two loops are the clearest duplication. With head true the loop runs from index 1 to the end, and with head false it runs from 0 up to but not including the last index. The bodies are the same: declare an IDataSinkPinInstance for the out argument, call CreateInputFromParameter, and add the result to expressions. Only the bounds differ, and those bounds are really a second way of saying which parameter was skipped, something the type line has already decided.

Because the loops leave out the open parameter, its position is lost and has to be restored afterwards. That is why expressionsOut exists: headInputExpression goes in front when head is true, then the pin reads are copied over through args, and headInputExpression goes at the back when head is false. If somebody altered one of these checks without the others, the arguments could land in the wrong slots. Expression.Call would reject that for incompatible types, but two parameters of the same type would simply be swapped without complaint.

The way out is to pick the open ParameterInfo once and then walk the parameters in signature order. When the walk meets the open one it adds headInputExpression, and for any other it creates a pin and adds the read of it. A single list is then already in the order Expression.Call wants, so the second list, the intermediate enumerable and the later head checks have nothing left to do. Comparing by reference is sound because the chosen element comes from the very array being walked.

Take f(int a, string b, bool c) returning double. With head true, today the type is int, the loop visits indexes 1 and 2, expressions holds the reads for b and c, and expressionsOut becomes headInput, b, c. With the new lines the open parameter is a, the walk adds headInput first, then creates pins for b and c in that order, and arguments is headInput, b, c. Both ways the delegate type is Func<int, double>.

With head false on the same method, the present type is bool, the loop visits indexes 0 and 1, and headInputExpression is appended last, giving a, b, headInput. The new walk creates pins for a and b and then reaches c, which is the open parameter, so it adds headInput at that point. The list is the same and the delegate is a Func<bool, double>. The comment above the loops, which describes f(a, b, c) in both modes, stays correct as it stands.

An index would be an obvious alternative: zero for head, the length minus one otherwise. I prefer not to, because of a method without parameters. Today parameterInfos[0] throws IndexOutOfRangeException when head is true, while Last() throws InvalidOperationException when it is false. An index of minus one would turn the second into the first. Choosing between parameterInfos[0] and parameterInfos.Last() keeps both exceptions, and it reads more directly too. A method with exactly one parameter is fine in either mode: the first and the last are the same element, so no pins are made.

The walk could also be a Select over the parameters, but creating a pin is a side effect on the container, and a lazy query would hide when it happens. A plain foreach makes the order obvious. The pin creation needs a local for the out argument, so I move it into a small private method that returns Expression. That return type matters as well: it gives the conditional expression a common type with the ParameterExpression on the other branch, whatever expression class CreateInputFromParameter declares.

The second awkward spot is the delegate type. The present code compiles the lambda without naming a type, computes Action<> or Func<,> from the open type and the return type, and then wraps the compiled delegate in Expression.Convert to that type. Expression.Lambda has an overload that takes the delegate type, so the lambda can be compiled to exactly the type the pin is created with. The conversion then has no purpose, and the constant can carry delegateType itself.

Expression.GetDelegateType could replace the conditional that picks Action<> or Func<,>, and it would be shorter. It is not equivalent at the edges, though: for a by-reference open parameter it makes a custom delegate type, while MakeGenericType refuses such a type with an ArgumentException. I leave the conditional alone so that what is accepted does not change. I also build the call expression before the type is computed, so a method Expression.Call rejects, such as an instance method, still fails at that step first.

Storing the delegate is the part I am careful with. It would be tempting to assign RawValue directly on what CreateCustomOutput returns, but the present code resolves RawValue by name against the runtime type of the pin, and the declared return type may well not offer a setter. So the small assignment expression stays, and it is still run through DynamicInvoke, which keeps the wrapping of any exception the setter throws. Only the Convert and the local called output, which nothing reads, go away. The pin itself is still created after the lambda has been compiled.

For callers nothing should be noticeable. The signature of AssignMethod is the same, the output pin is still called Output, and the pin reads remain part of the compiled body, so the closed arguments are still read on each call. The comment about the delegate type speaks of a lambda compiled above, which stops being true once the compilation comes after the type, so it has to be reworded.

A test should use a method whose parameters share a type, say a subtraction-like f(int a, int b, int c), because a swapped order shows only in the result there. It should check both head modes, the order in which pins are created, and that the stored value is a Func<int, int>. A void method should give an Action<int>. A one-parameter method should create no input pins, and a parameterless one should throw the two different exceptions described above. Changing a pin's value between two calls should change the result of the second.

@@ -72,63 +72,56 @@
 
         public void AssignMethod(MethodInfo function, bool head)
         {
-            var expressions = new List<Expression>();
-
             var parameterInfos = function.GetParameters();
 
             // The method needs at least one parameter, since the head type comes from its first or
             // last one.
-            var type = !head ? parameterInfos.Last().ParameterType : parameterInfos[0].ParameterType;
+            var openParameter = head ? parameterInfos[0] : parameterInfos.Last();
+            var type = openParameter.ParameterType;
 
             var headInputExpression = Expression.Parameter(type, "headInput");
 
             // For f(a, b, c) with head true, pins are made for b and c and the delegate is x =>
             // f(x, b, c). With head false, pins are made for a and b and the delegate is x => f(a,
             // b, x).
-            if (head)
+            // Walking the parameters in order puts every argument in its place in the call.
+            var arguments = new List<Expression>();
+            foreach (var parameterInfo in parameterInfos)
             {
-                for (int i = 1; i < parameterInfos.Length; i++)
-                {
-                    IDataSinkPinInstance dp;
-                    expressions.Add(container.CreateInputFromParameter(container.Context, parameterInfos[i], friendlyDefaultFactory, out dp));
-                }
+                arguments.Add(parameterInfo == openParameter
+                    ? headInputExpression
+                    : CreateClosedArgument(parameterInfo));
             }
-            else
-            {
-                for (int i = 0; i < parameterInfos.Length - 1; i++)
-                {
-                    IDataSinkPinInstance dp;
-                    expressions.Add(container.CreateInputFromParameter(container.Context, parameterInfos[i], friendlyDefaultFactory, out dp));
-                }
-            }
-            var expressionsOut = new List<Expression>();
-            var args = expressions.AsEnumerable();
-            if (head)
-                expressionsOut.Add(headInputExpression);
-            expressionsOut.AddRange(args);
-            if (!head)
-                expressionsOut.Add(headInputExpression);
 
             // Only headInputExpression is a lambda parameter. The other arguments are reads of the
             // pins' Value, evaluated on every call.
-            var lambda = Expression.Lambda(Expression.Call(function, expressionsOut), headInputExpression).Compile();
+            var call = Expression.Call(function, arguments);
 
-            // Action<T> or Func<T, TResult> over the head type T, matching the one-argument lambda
-            // compiled above.
+            // Action<T> or Func<T, TResult> over the head type T. The lambda is compiled to this
+            // type and the output pin is created with it.
             var delegateType = function.ReturnType == typeof(void)
                 ? typeof(Action<>).MakeGenericType(new Type[]{type}) 
                 : typeof(Func<,>).MakeGenericType(new Type[]{type, function.ReturnType});
 
-            // Compiled and run once to store the delegate in the new pin's RawValue, converted to
-            // the type chosen above.
-            var output = Expression
+            var lambda = Expression.Lambda(delegateType, call, headInputExpression).Compile();
+
+            // Compiled and run once to store the delegate in the new pin's RawValue.
+            var outputPin = Expression.Constant(container.CreateCustomOutput("Output", delegateType));
+            Expression
                 .Lambda(
                     Expression.Assign(
-                        Expression.PropertyOrField(
-                            Expression.Constant(container.CreateCustomOutput("Output", delegateType)), "RawValue"),
-                            Expression.Convert(
-                                Expression.Constant(lambda), delegateType))
+                        Expression.PropertyOrField(outputPin, "RawValue"),
+                        Expression.Constant(lambda, delegateType))
                 ).Compile().DynamicInvoke();
+        }
+
+        /// <summary>
+        /// Creates the input pin for a closed parameter and returns the expression that reads it.
+        /// </summary>
+        private Expression CreateClosedArgument(ParameterInfo parameterInfo)
+        {
+            IDataSinkPinInstance dp;
+            return container.CreateInputFromParameter(container.Context, parameterInfo, friendlyDefaultFactory, out dp);
         }
     }
 }
